Every revive of an artillery power part restores it to full HP, however many times the player has already destroyed it. Destroying a part therefore makes its next life no easier, and the fight cannot be tuned in that respect.

We want a per-part Inspector setting that makes a part come back with less HP for each time damage has destroyed it, down to an adjustable floor. Only kills by damage should count, and a revive must never lower the HP a part still has. Healing should still be able to fill it up. With the setting untouched, revives stay full.

The revive code is six near-identical blocks, one per Power_Num. Each plays the Wait animation, sets Hp to Hp_max, sets Dead to false and then clears its own flag. The HP a part returns with is fixed by Hp = Hp_max, and nothing in those blocks looks at what happened to the part before. A part on its fifth life is exactly as tough as one on its first.

That sits oddly beside the damage-kill code, where each kill takes a sixth of Npc_Boss_Artillery.Hp_max off the boss. The boss wears down with every kill, but the part that was killed does not. Whether that is good pacing is a design question, so I want it to be an option and not a new rule. The value that leaves revives as they are has to be the default.

The part needs to remember how often damage has destroyed it. The right place to count is next to the boss HP subtraction, because the comment there already says that only a damage kill costs the boss HP. That comment implies a part can go down in some other way, and such a shutdown should not make the part weaker, since the player did not earn it. Counting revives would be simpler, but it would punish a part for every shutdown, so I count kills.

The setting is a percentage of Hp_max lost per damage kill, ReLife_Hp_loss, with a floor, ReLife_Hp_min, also in percent. The floor matters because a linear loss reaches zero sooner or later, and a part revived at 0 HP would be pointless and would probably die again at once. I limit the floor to 1–100 in the Inspector and the loss to 0–100, so the values a designer can enter there stay sensible. The default loss is 0 and the default floor is 20.

Take an example with Hp_max at 5000 and a loss of 20. After one damage kill the present lines set Hp to 5000, and the new ones give 80 percent, which is 4000. After two kills it is 3000 where today it is again 5000. After five kills the raw figure is 0 percent, the floor lifts it to 20, and the part returns with 1000. With the loss left at 0 the percentage is 100 for any number of kills, and the result is 5000, the same as now.

I considered lowering Hp_max itself on each revive. That would make the part look full on any bar that compares Hp with Hp_max, and it would also cap later healing at the reduced value. Changing only the HP at the moment of revival keeps the part's maximum honest and leaves room for healing to restore it, which gives the player a reason to finish a weakened part quickly.

One edge case needs care. The revive blocks test only the flag and Power_Num, not Dead, so a living part can be revived too, and a part that was shut down without a damage kill may still hold most of its HP. Today that is harmless, because the assignment only ever goes up to the maximum. With a reduced revive value, a plain assignment could take HP away from a part that had been healed above it. So I clamp the current Hp between the revive value and Hp_max. A destroyed part rises to the revive value, a healthier one keeps what it has, and at the default loss both bounds are Hp_max, which matches today.

Six copies of this arithmetic would invite drift, so the shared work goes into one private method, ReLife, and each block calls it before clearing its flag. I keep the six conditions and the six static flags as they are. The boss script sets those flags to true from outside, and those assignments must go on compiling and mean the same request. The counter and the two settings are instance fields, so each part keeps its own history and can be tuned separately.

Two comments need attention. The one in the first revive block says that consuming the flag restores full HP, which stops being true once a loss is set, and the header mentions the revive without saying how much HP comes back. Both should point at the option, so that someone reading them does not take a weakened part for a bug.

A test should pin down the default first: after several damage kills and a revive, Hp equals Hp_max. Then, with a loss of 20, it should check the steps after one and two kills and the floor after five. It should also revive a part whose HP is above the reduced value and see that it keeps its HP, and shut a part down without a damage kill and see that the next revive is no weaker for it. Finally, raising one part's flag should leave the other parts untouched.

@@ -3,7 +3,8 @@
  * LateUpdate it measures distance to the player for nearest-target tracking and detection, updates
  * armour, and checks for death. A kill, or a positive Game.Boss_Artillery_Timer, sets the matching
  * Npc_Boss_Artillery.power_on flag. Setting the ReLife flag that matches Power_Num revives the
- * part. Trigger hits apply damage, a defence debuff or healing, and push the result to UI_fire.
+ * part, at full HP unless ReLife_Hp_loss takes some off for each damage kill. Trigger hits apply
+ * damage, a defence debuff or healing, and push the result to UI_fire.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
 	public static bool ReLife_5 = false;
 	public static bool ReLife_6 = false;
 
+	/// <summary>
+	/// Percent of Hp_max that each damage kill takes off the HP this part revives with. 0 always
+	/// revives it at full HP.
+	/// </summary>
+	[Range (0, 100)]
+	public int ReLife_Hp_loss = 0;
+	/// <summary>
+	/// Lowest percent of Hp_max a revive can give, however often the part was destroyed.
+	/// </summary>
+	[Range (1, 100)]
+	public int ReLife_Hp_min = 20;
+	// How many times damage has destroyed this part.
+	private int Kill_Num;
+
 
 	public GameObject map_Npc;
 	private int MyTag_npc_ID;
@@ -119,41 +134,29 @@
 
 		//复活
 		if (ReLife_1 && Power_Num == 1) {
-			// Only the part whose Power_Num matches consumes its flag, restoring full HP and the
-			// Wait animation.
-			Behit_top.Play ("Wait");
-			Hp = Hp_max;
-			Dead = false;
+			// Only the part whose Power_Num matches consumes its flag. ReLife_Hp_loss and the
+			// damage kills so far decide how much HP it comes back with.
+			ReLife ();
 			ReLife_1 = false;
 		}
 		if (ReLife_2 && Power_Num == 2) {
-			Behit_top.Play ("Wait");
-			Hp = Hp_max;
-			Dead = false;
+			ReLife ();
 			ReLife_2 = false;
 		}
 		if (ReLife_3 && Power_Num == 3) {
-			Behit_top.Play ("Wait");
-			Hp = Hp_max;
-			Dead = false;
+			ReLife ();
 			ReLife_3 = false;
 		}
 		if (ReLife_4 && Power_Num == 4) {
-			Behit_top.Play ("Wait");
-			Hp = Hp_max;
-			Dead = false;
+			ReLife ();
 			ReLife_4 = false;
 		}
 		if (ReLife_5 && Power_Num == 5) {
-			Behit_top.Play ("Wait");
-			Hp = Hp_max;
-			Dead = false;
+			ReLife ();
 			ReLife_5 = false;
 		}
 		if (ReLife_6 && Power_Num == 6) {
-			Behit_top.Play ("Wait");
-			Hp = Hp_max;
-			Dead = false;
+			ReLife ();
 			ReLife_6 = false;
 		}
 
@@ -236,6 +239,8 @@
 			// Only a damage kill costs the boss HP: a sixth of its max each time, e.g. 1000 when
 			// Hp_max is 6000.
 			Npc_Boss_Artillery.Hp -= Npc_Boss_Artillery.Hp_max/6;
+			// Likewise, only a damage kill can weaken the next revive.
+			Kill_Num ++;
 
 			switch (Power_Num) {
 			case 1:
@@ -301,6 +306,18 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Brings the part back with the Wait animation. Its HP is raised to the revive value, and a
+	/// part that still has more than that keeps what it has.
+	/// </summary>
+	private void ReLife () {
+		int ReLife_percent = Mathf.Clamp (100 - ReLife_Hp_loss * Kill_Num, ReLife_Hp_min, 100);
+
+		Behit_top.Play ("Wait");
+		Hp = Mathf.Clamp (Hp, Hp_max * ReLife_percent / 100, Hp_max);
+		Dead = false;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
